The masking channel's 18 parametric bands have their device parameters mapped out, but nothing here turns those bytes into settings. The helpers for centre frequency, gain and bandwidth only cover the primary channel's bands, so code that wants a masking band's values has to join bytes and convert Q by itself.

Please make each masking band's centre frequency, gain and bandwidth readable by band number, both from a reply already in hand and directly from the amp. Half-step gains should come through intact. Readings for the primary channel's bands must stay exactly as they are, and writing masking bands is out of scope.

The table MaskingParametricFrequencyIndexes describes 18 pairs of parameters, each naming the H and L half of one 16-bit value, and its own comment says both halves must be read to form that value. The parametric readers I am working next to, however, all look up DanteParametric tables. A caller holding a reply full of masking bytes therefore gets no help from them: it has the addresses of the numbers but not the numbers.

The need is real because the decoding is not trivial. Frequency is a plain join of two bytes, but bandwidth needs a join, a division by 100 and a logarithmic formula, and gain has an offset of 20 and a factor of 2. If every consumer of masking bands repeats that arithmetic, sooner or later one of them swaps H and L or forgets the scale. The conversions belong beside the ones that already exist for the primary channel.

I know that the masking channel builds its bands by taking the Q pair and the gain parameter with the same loop index, so a band number is already the natural handle across those tables. I keep that convention: one index, 0 to 17, selects the band in every masking reader. The comment on the frequency table is the right place to say so, because it is the first of the masking parametric tables and one whose pairs have to be joined.

The main design choice is whether to add a channel argument to the existing readers or to give masking its own. An extra argument would have to choose between a jagged array of pairs on one side and an array of tuples on the other, and would leave the meaning of index depending on another parameter. Separate readers that mirror the Dante names are easier to find, and they leave every existing signature alone. Callers of the primary readers compile and behave as before.

For frequency I deconstruct the tuple into high and low and compute the high byte shifted left by 8 plus the low byte. Take a reply with 0x03 in the H parameter of masking band 4 and 0xE8 in its L parameter. Today GetDanteParametricCenterFrequency(4) cannot serve, since index 4 is a band of a different channel and is beyond its three bands. The masking reader returns 768 + 232, which is 1000.

Bandwidth is where copying would hurt most. GetDanteParametricBandwidth currently joins the bytes, divides by 100 and applies (2/ln 2) times the inverse hyperbolic sine of 1/(2Q), all in one body. I do not want that formula twice in the same class, so I move the part after the join into a private helper, StoredQToBandwidth, which takes the 16-bit number. Both readers then differ only in which two keys they look up.

That move must not disturb the primary result. The present code casts the shifted high byte to double and then adds the low byte; the helper receives the integer sum and casts it before dividing. Every value up to 65535 is exact in a double, so the two routes give the same Q. With H = 0 and L = 141 both give Q = 1.41 and a bandwidth of about 1.003 octaves, and the masking reader now gives that same figure for the same bytes.

A stored Q of zero deserves a thought. The existing formula then divides 1 by zero in floating point and ends up at positive infinity rather than throwing. Moving the formula keeps that, and the masking reader inherits it. I see no good reason to invent a different answer for one channel, and changing it for both would alter primary readings that nobody asked to change.

Gain is the one place where I deliberately do not mirror the neighbour. GetDanteParametricGain divides a byte by the integer 2 before subtracting 20, so the fraction is lost even though the return type is double. Byte 46 gives 3, and byte 47 also gives 3. Each step of the byte is worth half a unit, so for masking I divide by 2.0: 46 still gives 3, while 47 gives 3.5.

It is tempting to repair the primary reader in the same go, but that would change what present callers receive for every odd byte, which is a separate decision. I leave that line untouched and say in the comment of the masking reader that it keeps the half steps, so the difference is visible to whoever compares the two. If the primary reader is corrected later, the two will simply agree.

Each decoder also gets an asynchronous partner, following the pattern around it: ask for exactly the keys the decoder will look up, await with ConfigureAwait(false), and decode with the same index. The Dante versions for frequency and Q hand a two-element array to GetPropertiesAsync. The masking pairs are tuples, so I pass high and low as two arguments, which the params signature of that method accepts. Frequency and Q each cost one request for two parameters, and gain one request for a single parameter.

Failure behaviour stays in line with the neighbours. An index outside 0 to 17 hits the array bounds and throws IndexOutOfRangeException; in the asynchronous readers the table lookup comes before the request, so nothing is sent for a bad band and the exception surfaces through the returned task. A reply that lacks one of the keys makes the dictionary indexer throw KeyNotFoundException. I add no checks of my own, because the primary readers rely on the same two mechanisms.

One assumption has to be confirmed on a device. The masking parameters probably use the same encoding as the primary ones, that is, frequency as a plain integer, Q times 100, and gain in half steps offset by 20. The matching H and L split and the way the masking channel pairs these tables both point that way, but they do not prove it. Comparing one band with known settings would settle it. Setting masking bands is left out, since reading is useful without it.

Tests should pin the decoders with hand-made dictionaries, which needs no amp. I would check the first and last band, 0 and 17, for each of the three settings, with H and L different so that a swap shows up. Gain needs both 46 and 47, expecting 3 and 3.5. Bandwidth should be checked at 141 for masking and for the primary channel, with equal results, and index 18 should throw. A primary gain of 47 still reading 3 guards the promise that nothing there moves.

@@ -38,7 +38,9 @@
     internal static readonly AccParameter MaskingLowPassEnabledIndex = AccParameter.LOPASS_SWITCH_MASKING;
     /// <summary>
     /// 18 tuples, each naming the H and L parameter of one 16-bit value. The two halves are
-    /// separate parameters, so both must be read or written to form one value.
+    /// separate parameters, so both must be read or written to form one value. The position is the
+    /// masking band 0..17, shared with the Q and gain tables below. Any other index throws
+    /// IndexOutOfRangeException in the masking parametric readers.
     /// </summary>
     internal static readonly (AccParameter H, AccParameter L)[] MaskingParametricFrequencyIndexes = 
     { 
@@ -376,6 +378,26 @@
         return (await amp.GetPropertiesAsync(ObsaniaDataExtensions.DanteParametricFrequencyIndexes[index])
             .ConfigureAwait(false)).GetDanteParametricCenterFrequency(index);
     }
+
+    /// <summary>
+    /// Joins the H and L bytes of one masking band, with index 0..17 choosing the pair. For
+    /// example, H = 0x03 and L = 0xE8 give 1000. Both keys must be present in data.
+    /// </summary>
+    internal static int GetMaskingParametricCenterFrequency(this Dictionary<AccParameter, byte> data, int index)
+    {
+        var (high, low) = ObsaniaDataExtensions.MaskingParametricFrequencyIndexes[index];
+        return (data[high] << 8) + data[low];
+    }
+
+    /// <summary>
+    /// Requests the masking band's two frequency parameters together and joins the reply.
+    /// </summary>
+    internal static async Task<int> GetMaskingParametricCenterFrequencyAsync(this ObsaniaAmp amp, int index)
+    {
+        var (high, low) = ObsaniaDataExtensions.MaskingParametricFrequencyIndexes[index];
+        return (await amp.GetPropertiesAsync(high, low)
+            .ConfigureAwait(false)).GetMaskingParametricCenterFrequency(index);
+    }
         
     internal static bool GetDanteParametricEnabled(this Dictionary<AccParameter, byte> data, int index)
     {
@@ -406,6 +428,15 @@
     internal static double GetDanteParametricGain(this Dictionary<AccParameter, byte> data, int index)
     {
         return data[ObsaniaDataExtensions.DanteParametricGainIndexes[index]] / 2 - 20;
+    }
+
+    /// <summary>
+    /// Gain of one masking band, with index 0..17. The division is done in double, so unlike the
+    /// reader above this one keeps half steps: byte 46 gives 3 and byte 47 gives 3.5.
+    /// </summary>
+    internal static double GetMaskingParametricGain(this Dictionary<AccParameter, byte> data, int index)
+    {
+        return data[ObsaniaDataExtensions.MaskingGainIndexes[index]] / 2.0 - 20;
     }
         
     /// <summary>
@@ -415,11 +446,30 @@
     /// </summary>
     internal static double GetDanteParametricBandwidth(this Dictionary<AccParameter, byte> data, int index)
     {
-        var Q = ((double) (data[ObsaniaDataExtensions.DanteParametricQIndexes[index][0]] << 8) +
-                 data[ObsaniaDataExtensions.DanteParametricQIndexes[index][1]]);
+        return StoredQToBandwidth(
+            (data[ObsaniaDataExtensions.DanteParametricQIndexes[index][0]] << 8) +
+            data[ObsaniaDataExtensions.DanteParametricQIndexes[index][1]]);
+    }
+
+    /// <summary>
+    /// Bandwidth in octaves of one masking band, with index 0..17. The stored Q is converted in the
+    /// same way as for the Dante bands, so raw 141 again gives about 1.003 octaves.
+    /// </summary>
+    internal static double GetMaskingParametricBandwidth(this Dictionary<AccParameter, byte> data, int index)
+    {
+        var (high, low) = ObsaniaDataExtensions.MaskingParametricQIndexes[index];
+        return StoredQToBandwidth((data[high] << 8) + data[low]);
+    }
+
+    /// <summary>
+    /// Converts the joined 16-bit Q value to octaves for both bandwidth readers. A stored value of
+    /// 0 gives positive infinity.
+    /// </summary>
+    static double StoredQToBandwidth(int storedQ)
+    {
         // The device holds Q times 100 as a 16-bit integer, so dividing restores two decimal
         // places.
-        Q /= 100;
+        var Q = (double) storedQ / 100;
         return (2/Math.Log(2))*InverseHyperbolicSine(1/(2*Q));
     }
 
@@ -470,6 +520,16 @@
         return (await amp.GetPropertiesAsync(ObsaniaDataExtensions.DanteParametricGainIndexes[index])
             .ConfigureAwait(false)).GetDanteParametricGain(index);
     }
+
+    /// <summary>
+    /// Fetches one gain byte for the masking band and maps it back to a gain value, half steps
+    /// included.
+    /// </summary>
+    internal static async Task<double> GetMaskingParametricGainAsync(this ObsaniaAmp amp, int index)
+    {
+        return (await amp.GetPropertiesAsync(ObsaniaDataExtensions.MaskingGainIndexes[index])
+            .ConfigureAwait(false)).GetMaskingParametricGain(index);
+    }
         
     
     /// <summary>
@@ -479,6 +539,17 @@
     {
         return (await amp.GetPropertiesAsync(ObsaniaDataExtensions.DanteParametricQIndexes[index])
             .ConfigureAwait(false)).GetDanteParametricBandwidth(index);
+    }
+
+    /// <summary>
+    /// Requests the masking band's two Q parameters together and converts the joined value to
+    /// octaves.
+    /// </summary>
+    internal static async Task<double> GetMaskingParametricBandwidthAsync(this ObsaniaAmp amp, int index)
+    {
+        var (high, low) = ObsaniaDataExtensions.MaskingParametricQIndexes[index];
+        return (await amp.GetPropertiesAsync(high, low)
+            .ConfigureAwait(false)).GetMaskingParametricBandwidth(index);
     }
         
     /// <summary>
